A row added to the browser list does not show up where it belongs. It is created at the world origin and then put under the list's anchor, so it keeps that world placement. It does not get the slot below the last row. Its scale and rotation also come out wrong under a scaled UI, and it sits on the default layer instead of the list's layer. Rows are only put in line when a delayed re-layout has been asked for. A new row should appear in its proper place as soon as it is added, and be sized and layered like the rest of the list.

The list keeps its rows as children of the anchor and scrolls by moving the anchor. Its only layout code sits in Update. It runs when the V_up_time countdown falls from a positive value to zero, and sets each child's localPosition to a slot of -i times V_row_height. Until then, and whenever nobody has set the countdown through V_up_time_sv, a row stays wherever it was put when it was created.

AddElement creates the row with new GameObject and then assigns element.transform.parent to the anchor. In Unity, assigning parent that way keeps the object's world position, rotation and scale. So the new row is not placed at its slot. It is placed at whatever local point of the anchor matches the world origin. That point also depends on how far the anchor is scrolled at that moment, because the anchor's localPosition is rewritten every frame from V_value. Its localScale becomes the inverse of the anchor's lossy scale. Under a UI root that shrinks everything, that is a very large number. For example, with a parent lossy scale of 0.5, the new row gets a localScale of 2. Its layer also stays the default one. The list's collider clicks and drawing probably rely on the UI layer, so a row on the default layer is probably missed by the UI camera's raycasts. One caller adds rows with AddElement(false), so it goes through exactly this path.

What I want is that AddElement leaves a finished row. That means the row is in the anchor's own space, at the slot below the rows already there, with identity rotation, unit scale, and the anchor's layer. The delayed layout in Update stays as it is. It is still needed after rows are cleared, because Destroy only takes them out of the hierarchy at the end of the frame. Until then they still count in childCount and GetChild.

I could simply set V_up_time inside AddElement so the existing loop handles the new row a frame later. I don't want that. It would show the row at the wrong place for at least one frame. It would also fight with a caller that has set its own countdown to wait out pending destroys. And it would do nothing for scale, rotation or layer. Placing the row right away is direct and does not disturb the countdown.

The slot formula now lives inline in the Update loop. I will move it into a small RowPosition helper so AddElement and the full layout cannot drift apart. The loop itself becomes a LayoutRows method called from the same spot in Update, with the same condition. AddElement then sets localPosition to RowPosition(childCount - 1) right after parenting, when the new row is the last child. It also resets localRotation to identity, sets localScale to Vector3.one, and copies the anchor's gameObject.layer. The full layout only writes positions, as it does today. I deliberately do not reset scale there, because the label or its setup code may size rows after creation, and a re-layout should not undo that.

One edge case matters. If a caller clears rows and then adds new ones in the same frame, the cleared rows still count as children. The new row's index is then too high, so it starts lower than it finally should. That is the situation the countdown was made for: once V_up_time reaches zero, LayoutRows puts every remaining row back by child order. So the immediate slot is correct when nothing is pending, and only provisional otherwise. I will reword the comment in Update to say so, because it now reads as if rows are laid out only after the countdown.

The scroll extent in Update still uses childCount - 1 clamped to 0..1000, multiplied by V_row_height. The new row's slot uses the same V_row_height in the same local units, so scrolling to the bottom still brings the last row to the anchor's top. With a row height of 40 and three rows, the third row now starts at y = -80. At V_value 0 the anchor sits at (1 - 0) * 40 * 2 = 80, which lines it up. Before, the third row landed wherever the world origin fell in the anchor's space, probably somewhere unrelated to -80. I will also note on V_row_height that it is measured in the anchor's local units. The AddElement summary will say where the row now sits.

For callers, AddElement keeps its signature and still returns the GameObject with a UILabel, a BoxCollider and the slider element component. isTop still calls SliderUp(true, 1f, 0f). The only noticeable difference is the new row's local position, rotation, scale and layer. That is the point of the change.

A test should add three rows to an anchor whose parent has a non-unit scale and an offset. It should check that row i has localPosition (0, -i * V_row_height, 0), localScale one, identity rotation and the anchor's layer. It should do this both right after each AddElement and after a countdown run through V_up_time_sv. Another case should destroy a row, add one in the same frame, and check that after the countdown every row is back at its index slot.

@@ -25,17 +25,14 @@
 
     private void Update()
     {
-        // Destroy removes cleared rows at the end of a frame, so the rows are laid out only when
-        // V_up_time frames have passed.
+        // Destroy removes cleared rows at the end of a frame, so the whole list is laid out again only
+        // when V_up_time frames have passed; until then a new row keeps the slot AddElement gave it.
         if (this.V_up_time > 0)
         {
             this.V_up_time--;
             if (this.V_up_time == 0)
             {
-                for (int i = 0; i < this.Obj_anchor.childCount; i++)
-                {
-                    this.Obj_anchor.GetChild(i).localPosition = new Vector3(0f, -i * this.V_row_height, 0f);
-                }
+                this.LayoutRows();
             }
         }
         this.V_value += (this.V_target - this.V_value) * this.V_speed;
@@ -43,12 +40,20 @@
     }
 
     /// <summary>
-    /// A new row at the end of the list, showing nothing until SetPath. isTop scrolls back to the top.
+    /// A new row at the end of the list, showing nothing until SetPath. It sits in the anchor's space at
+    /// the slot below the last row, on the anchor's layer. isTop scrolls back to the top.
     /// </summary>
     public GameObject AddElement(bool isTop)
     {
         GameObject element = new GameObject("LAFS_slider_element");
-        element.transform.parent = this.Obj_anchor;
+        Transform row = element.transform;
+        // Assigning the parent keeps the world position, rotation and scale the new object had at
+        // the origin, so the row is put back into the anchor's own space by hand.
+        row.parent = this.Obj_anchor;
+        row.localPosition = this.RowPosition(this.Obj_anchor.childCount - 1);
+        row.localRotation = Quaternion.identity;
+        row.localScale = Vector3.one;
+        element.layer = this.Obj_anchor.gameObject.layer;
         element.AddComponent<UILabel>();
         element.AddComponent<BoxCollider>();
         element.AddComponent<LAFS_slider_element>();
@@ -57,6 +62,26 @@
             this.SliderUp(true, 1f, 0f);
         }
         return element;
+    }
+
+    /// <summary>
+    /// Puts every row, cleared ones that are not yet destroyed included, in its slot by child order.
+    /// </summary>
+    private void LayoutRows()
+    {
+        for (int i = 0; i < this.Obj_anchor.childCount; i++)
+        {
+            this.Obj_anchor.GetChild(i).localPosition = this.RowPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// The local position of the row at index within the anchor: row 0 at the top, each next row
+    /// V_row_height lower.
+    /// </summary>
+    private Vector3 RowPosition(int index)
+    {
+        return new Vector3(0f, -index * this.V_row_height, 0f);
     }
 
     /// <summary>
@@ -73,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Distance between rows, in the anchor's local units.
+    /// </summary>
     public float V_row_height = 40f;
 
     private Transform Obj_anchor;
